Switching the active player character can be triggered again while a switch is still in progress, and the switch code does not handle that. Each call starts its own coroutine. The switches then overlap, and the switch index can end up out of step with the entity that is actually spawned. Picking the character that is already active also costs a full effect, a lock and a respawn for nothing. Switch requests should be ignored while a switch is running, and when they target the active character. Designers should also be able to set an optional cooldown after each switch. The switch panel should not open while switching is unavailable.

Today TurnTo looks up the requested type in playerTypeList and sets currentGuardIndex to its position straight away. It then starts either TurnToCor, when the type is already cached in playerEntityList, or CreateGuardCor. Both coroutines play the switch effect, lock the current player, and wait one second through _delayTime. They also wait out isStop before they despawn the current entity and bring in the next one. Nothing records that a switch is already underway, so a second TurnTo inside that second starts a second coroutine next to the first.

The results of overlapping switches are confusing. Take A as active, C not yet cached and B cached. Call TurnTo(C) and then TurnTo(B) a moment later. currentGuardIndex ends at B's position. When CreateGuardCor resumes it despawns A and calls CreatePlayer. CreatePlayer reads playerTypeList[currentGuardIndex], which is B, finds B already cached and returns without spawning. C is never spawned, even though originalObject was already set inactive for it. Then TurnToCor resumes, despawns A a second time and brings in B. Two switch effects play, and the request for C is silently lost. With two TurnTo(B) calls the second coroutine despawns the freshly spawned B and spawns it again.

A second, smaller waste comes from asking for the type that is already active. Just after OnEnable, currentGuardIndex is 0 and the entity for that type is both cached and the current playerEntity. TurnTo with that type still goes through TurnToCor. It plays the effect, locks the player for a second, despawns it and spawns the same entity at the same position.

I want one notion of "a switch is in progress" plus an optional cooldown that designers can tune. I will add a public float switchCooldown that defaults to 0, a private _isSwitching flag and a private _nextSwitchTime. A read-only CanSwitch property combines them: it is true only when no switch is running and Time.time has reached _nextSwitchTime. UnityEngine is already imported, so Time needs nothing new. With a cooldown of 0 the only new restriction is the in-progress block, which is exactly the bug. Any cooldown beyond that is opt-in.

TurnTo returns at once when CanSwitch is false, before it touches currentGuardIndex or calls ClearLineRenderer. A refused request then leaves no trace. Inside the matching branch, it also returns when i already equals currentGuardIndex and the cached entity for that type is the current playerEntity. Both must hold, because the index alone can be set while the entity behind it has not been spawned yet. Only after these checks does it set _isSwitching and start a coroutine. Both coroutines finish through a small private EndSwitch. It clears the flag and sets _nextSwitchTime to Time.time plus switchCooldown, so the cooldown runs from the moment the new character is in place rather than from the click. CreateGuardCor calls it after CreatePlayer, even when CreatePlayer returns early because the config is missing, so a bad config cannot leave switching blocked.

I considered letting a second request cancel and replace the running coroutine. The coroutines change the entity manager's playerEntity in several steps (lock, despawn, spawn, reposition), and stopping one halfway could leave a locked or despawned player behind. Queueing the request instead would need state this class has no use for. Refusing is the simplest behaviour that is always consistent.

There is one edge case. Unity stops a MonoBehaviour's coroutines when the object is disabled, so a switch cut off that way would never reach EndSwitch and _isSwitching would stay true. OnEnable therefore resets _isSwitching and _nextSwitchTime before it spawns the first type. Probably the object is re-enabled when the team is rebuilt, which is when this matters. An exception thrown inside a coroutine would also leave the flag set until the next enable. The coroutines already dereference playerEntity without a check, so that risk exists today and I leave it alone.

ShowSwitchPanel also gets !CanSwitch in its early-return condition. That way the manager that opens the switch view does not offer choices that TurnTo would ignore anyway. Its comment grows to say so. The panel's own calls to TurnTo stay unchanged: they simply do nothing while a switch is running. The doc comment on TurnTo now lists the new cases in which a request is ignored. The new OnEnable lines say why the reset happens there.

Here are the examples under the new code. TurnTo(C) followed by TurnTo(B) within the second accepts only C. currentGuardIndex stays at C's position, CreatePlayer spawns C, and the B request is dropped. The panel could not have been opened for it in the meantime. With switchCooldown set to 3, a switch that completes at Time.time 10 sets _nextSwitchTime to 13. A TurnTo at 12 is ignored and one at 13 goes through. TurnTo with the already-active type right after OnEnable now returns without an effect or a respawn, where today it costs a one-second lock.

A test should pin down several things. A second TurnTo during the delay leaves currentGuardIndex and playerEntity as the first switch makes them. TurnTo to the active type starts nothing. The cooldown boundary is inclusive at exactly _nextSwitchTime. A missing config still clears the in-progress state. Disabling and re-enabling mid-switch makes switching possible again.

@@ -35,6 +35,24 @@
 
     private static float _delayTime = 1;
 
+    /// <summary>
+    /// Seconds after a switch finishes before another switch is accepted. Zero only blocks
+    /// switches while one is still running.
+    /// </summary>
+    public float switchCooldown = 0;
+
+    private bool _isSwitching = false;
+
+    private float _nextSwitchTime = 0;
+
+    /// <summary>
+    /// False while a switch is running or its cooldown has not yet passed.
+    /// </summary>
+    public bool CanSwitch
+    {
+        get { return !_isSwitching && Time.time >= _nextSwitchTime; }
+    }
+
     public SlotPlayerEntity()
     {
     }
@@ -48,6 +66,9 @@
         originalObject.gameObject.SetActive(true);
         Main.GetSelfTeamManager().slotPlayerEntity = this;
         currentGuardIndex = 0;
+        // A switch coroutine stopped by disabling never finishes, so the switch state starts fresh.
+        _isSwitching = false;
+        _nextSwitchTime = 0;
         CreatePlayer();
     }
 
@@ -59,8 +80,9 @@
 
     public void ShowSwitchPanel()
     {
-        // No panel is shown while there is no player or its hp is zero or below.
-        if (Main.GetEntityManager().playerEntity == null || Main.GetEntityManager().playerEntity.fightData.hp <= 0)
+        // No panel is shown while there is no player, its hp is zero or below, or a switch is
+        // still running or cooling down.
+        if (Main.GetEntityManager().playerEntity == null || Main.GetEntityManager().playerEntity.fightData.hp <= 0 || !CanSwitch)
             return;
         int c0 = 0;
         int c1 = 0;
@@ -86,16 +108,25 @@
     }
     
     /// <summary>
-    /// Only the first matching type is used; a type not in the list does nothing.
+    /// Only the first matching type is used; a type not in the list does nothing. The request is
+    /// also ignored while a switch is running or cooling down, and when the type is already the
+    /// active player.
     /// </summary>
     public void TurnTo(int type)
     {
+        if (!CanSwitch)
+            return;
+
         for (int i = 0; i < playerTypeList.Count; i++)
         {
             if (playerTypeList[i] == type)
             {
+                if (i == currentGuardIndex && playerEntityList.ContainsKey(type) && playerEntityList[type] == Main.GetEntityManager().playerEntity)
+                    return;
+
                 Main.GetSelfTeamManager().ClearLineRenderer();
                 currentGuardIndex = i;
+                _isSwitching = true;
                 if (playerEntityList.ContainsKey(type))
                 {
                     StartCoroutine(TurnToCor(type));
@@ -139,6 +170,7 @@
             Main.GetEntityManager().playerEntity.OnDeSpawn();
         }
         CreatePlayer();
+        EndSwitch();
     }
 
     /// <summary>
@@ -170,6 +202,16 @@
         Main.GetEntityManager().playerEntity = playerEntityList[type];
         Main.GetEntityManager().playerEntity.OnSpawn();
         Main.GetEntityManager().playerEntity.go.transform.position = pos;
+        EndSwitch();
+    }
+
+    /// <summary>
+    /// Closes a running switch and starts the cooldown from the moment the new player is in place.
+    /// </summary>
+    private void EndSwitch()
+    {
+        _isSwitching = false;
+        _nextSwitchTime = Time.time + switchCooldown;
     }
 
     /// <summary>
